When the wizard is asked about MasterFamilyInDetailsWhenPensia, StartDate_IsUnKnown_And_WillBeAssignedByTheSystem and NumDt_StartDate under SimpleGuiLevel_GeneralProgramKayam, the caller gets back only the control details. The comment above the method also promises the full hierarchy of property names from the root, but that part is collected and then lost when the method ends. A caller therefore knows which control is meant but not where its property sits. Callers should be able to obtain the hierarchy of each of these three properties together with its control details. Existing calls with the present five arguments must keep compiling and behaving as they do now.

The comment above this method says that for a single valued property it gets the full hierarchy of property names from the root, and beyond that the Kelet control basic details. The signature does not keep the first half of that promise. The caller hands in one hierarchy, the general one that serves as the starting point, then the validation control properties, then three T_BH_One_KeletControlBasicDetails objects. The method is void, so those three objects are the only place where an answer about the three properties can arrive.

The cause is in how the second call is fed. It takes ten hierarchy positions, and each of them receives a list declared inside the method, numbered 01 to 10. The comment on the second step says it outright: the only visible effect for the caller is through the three objects it supplied. Whatever is written into the lists at positions five, six and ten is unreachable once the method returns. The work is done and the result is thrown away.

Take a caller that passes its general list and three fresh detail objects, one of them for NumDt_StartDate. Under the present lines the detail object for NumDt_StartDate goes into the second call and stays with the caller afterwards. The list at position ten is HierarchyOfProprtiesNamesUntillNow_10, a local, so the caller ends with three detail objects and no hierarchy. The general list it still holds describes only the starting point, not the three properties.

Under the new lines the same caller can add three empty lists, say listA, listB and listC, in the order MasterFamilyInDetailsWhenPensia, StartDate_IsUnKnown_And_WillBeAssignedByTheSystem, NumDt_StartDate. The second call then receives listA at hierarchy position five, listB at six and listC at ten. After the return the caller holds three lists next to its three detail objects. Each list should probably contain the SimpleGuiLevel hierarchy extended by the property's own name, since that hierarchy is what the second call gets as its parent.

I want the present five-argument form to stay exactly as it is for whoever calls it. Other validation units already use sister methods of this class to collect wizard variables, so the way these methods are called is relied on across the program. I therefore keep a method with the same name and the same five parameters, and let it forward to the fuller form with three newly created lists. Those lists are empty and land in the same positions as the former locals, so the second call is fed as it is today.

One alternative is to put three optional parameters with a null default on the existing method. That would be shorter, but it changes the one existing signature, which matters to anything compiled against it or converting it to a delegate, and it needs a fallback for each missing list inside the body. Two explicit forms avoid both. Returning the lists from the method is another possibility, but everything here is reported by filling objects that the caller supplies, and a return value would be the odd one out.

I also consider handing out all ten lists. That would expose seven hierarchies for properties the method name does not mention, identified only by number, and the caller would have to know the positions. The name of the method lists three properties, so three lists match what is being asked for. The remaining seven stay local, as do the seven local detail objects.

The part that deserves most care is the pairing. Every hierarchy position has the same type, so a list in the wrong place compiles without complaint and reports the path of a different property. The present numbering treats the two groups alike: the comment on list 10 sets it beside detail slot 10, which the caller's NumDt_StartDate object fills, and the detail comment gives positions five, six and ten to the caller. I follow that numbering for the lists, but it is an inference, and it still has to be checked against the parameter order of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the SimpleGuiLevel member.

A second edge case is the state of the lists when they come in. The locals are always freshly constructed, so the second call has only ever met empty lists here. If it appends, which is likely but something I have to check, a caller that reuses a list would get an old path followed by a new one. I do not clear the caller's lists, because I would rather state the expectation in the comments than quietly empty an object that belongs to someone else. For the same reason the caller should use three separate lists and not one list three times.

Several comments become false with the new arrangement and have to move with the code. The header says that only three detail objects come from the caller. The comment on the numbered lists says that all ten are local and that none of the caller's objects appear among the hierarchy arguments. The note on list 10 describes a variable that goes away, and the second step speaks of ten local hierarchy lists and three supplied objects. Left alone, they would point the next reader towards the very mistake being corrected.

A test should call the fuller form with three new lists and check that each ends with the name of its own property, which settles the pairing question directly. Comparing NumDt_StartDate with the other two is especially useful, because its position is far from theirs. It should also check that all three share the same leading part, since they hang under the same SimpleGuiLevel parent.

A second test should call the five-argument form and the fuller form with equal inputs and compare the three detail objects, which should hold the same values. That pins down that asking for the hierarchies does not disturb the control details, and that the short form remains a plain forwarder with no behaviour of its own.

@@ -4,8 +4,10 @@
  * details of each of its twelve top-level properties. It then asks that object's
  * SimpleGuiLevel_GeneralProgramKayam member for the same data about its own properties. That
  * second call uses, as its parent hierarchy, the SimpleGuiLevel list handed to the first call.
- * Three control-detail objects supplied by the caller are placed in fixed positions of the second
- * call. Every other list and detail object is local to the method.
+ * Three control-detail objects supplied by the caller, and the three hierarchy lists of the same
+ * properties, are placed in fixed positions of the second call. Every other list and detail object
+ * is local to the method. A shorter form of the method, for callers that need only the control
+ * details, creates those three hierarchy lists itself.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_WizardRequest_ForNameSpace
 {
@@ -20,6 +22,8 @@
      *  For A Single Valued Adresable Property, gets: the full hierarchy of proprty names from the root (the Class)
      *  beyond that, when a property is the General property - get also the GUI Level of
      *  confidentiality Related Validation Control Properities and Kelet control Basic Details
+     *  The hierarchies are written into the three lists at the end of the parameters. The caller
+     *  should pass three separate lists, new and empty.
      * 
      */
     public static void P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem_NumDt_StartDate(
@@ -27,7 +31,10 @@
       T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia,
       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
-      T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDt_StartDate
+      T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDt_StartDate,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_Lt_MasterFamilyInDetailsWhenPensia,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
+      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate
       )
    {
       // These twelve hierarchy lists are all created empty, one for each top-level property the
@@ -74,22 +81,20 @@
       // passed on to the second call; only the matching hierarchy list is.
       T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Regarding_SimpleGuiLevel_Property = new T_BH_One_KeletControlBasicDetails();
 
-      // These ten lists, numbered 01 to 10, receive the hierarchies of the sub-properties reported
-      // by the second call. The numbers match argument positions, not property names. All ten
-      // positions are filled with local lists, so none of the caller's objects appear among the
-      // hierarchy arguments.
+      // These seven lists receive the hierarchies of the sub-properties that the caller did not
+      // ask for. The numbers match argument positions of the second call, not property names.
+      // Positions five, six and ten are filled by the caller's hierarchy lists, so that the
+      // hierarchies of the three requested properties reach the caller. No locals numbered 05,
+      // 06 or 10 are needed.
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_01 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_02 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_03 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_04 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_05 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_06 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_07 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_08 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_09 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-      // List 10 is the last hierarchy argument of the second call. Its detail slot 10, by
-      // contrast, is filled by the caller's NumDt_StartDate object, not by a local.
-      T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+      // List 09 is the last local hierarchy argument. Position ten belongs to the caller in both
+      // groups: its NumDt_StartDate hierarchy list and its NumDt_StartDate detail object.
       // Only seven local detail objects exist: 01 to 04 and 07 to 09. The second call takes ten
       // detail positions. Positions five, six and ten are filled by the caller's
       // MasterFamilyInDetailsWhenPensia, StartDate_IsUnKnown_And_WillBeAssignedByTheSystem and
@@ -148,10 +153,11 @@
                 );
 
             // Second step, one level down. It takes the SimpleGuiLevel hierarchy list from the
-            // first step as the parent, the same UserIdentification, ten local hierarchy lists,
+            // first step as the parent, the same UserIdentification, ten hierarchy positions
             // and ten detail positions. The method returns nothing. Its only visible effect for
-            // the caller is through the three objects it supplied, which sit in positions five,
-            // six and ten here.
+            // the caller is through the hierarchy list and the detail object it supplied for each
+            // of the three properties. They sit in positions five, six and ten of their groups,
+            // and both groups must follow the callee's parameter order.
             generalProgramKayam.SimpleGuiLevel_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
             (
              bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Regarding_SimpleGuiLevel_Property,
@@ -160,12 +166,12 @@
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_02,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_03,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_04,
-             bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_05,
-             bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_06,
+             ref_bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_Lt_MasterFamilyInDetailsWhenPensia,
+             ref_bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_07,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_08,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_09,
-             bH_CommonUnits_Validate_WR_SimpleGuiLevel_HierarchyOfProprtiesNamesUntillNow_10,
+             ref_bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_NumDt_StartDate,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_KeletControlBasicDetails_01,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_KeletControlBasicDetails_02,
              bH_CommonUnits_Validate_WR_SimpleGuiLevel_KeletControlBasicDetails_03,
@@ -180,6 +186,31 @@
 
     } // public static void P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem_NumDt_StartDate
 
+    /*  The same request, for callers that need only the Kelet control Basic Details.
+     *  The hierarchy lists of the three properties are created here, and do not reach the caller.
+     */
+    public static void P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem_NumDt_StartDate(
+      T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General,
+      T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+      T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia,
+      T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
+      T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDt_StartDate
+      )
+   {
+            P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem_NumDt_StartDate
+            (
+             bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General,
+             bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+             ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia,
+             ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem,
+             ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_NumDt_StartDate,
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard()
+            );
+
+    } // public static void P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem_NumDt_StartDate (without hierarchies)
+
   } // public static class BH_CommonUnits_Validate_WizardRequest
 
 } // namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_WizardRequest_ForNameSpace
